The remote viewer control does not notice when its viewport host window changes. When a view model asks to keep its remote view alive across unloads, the control skips creation on the next load because the view model already reports itself as created. If the control came back with a new host window, for example after being moved to another window or re-docked, the remote view keeps rendering into the old, stale handle. A view model that another control created also keeps its foreign binding when it replaces an existing view model. The control should make sure that any remote view it shows renders into its own current host window.

Today the control decides whether to create the remote view using a single fact: the view model's Created flag. CreateIfRequired returns at once when the view model is null or already created. Otherwise it calls vm.Create with ViewportHost.HostHandle and the shared event handler, then auto plays. Nothing records which host handle a created view model is rendering into. Nothing records whether this control or some other party created it.

That gap matters in two places. The first is OnUnloaded. When KeepRemoteViewAlive is true, the remote view is deliberately left running. On the next Loaded, CreateIfRequired sees Created == true and does nothing. If the hosted window was destroyed and recreated while the control was out of the tree, ViewportHost.HostHandle now returns a different handle, and the remote view still targets the old one. Reparenting into another top-level window or re-docking are typical ways this happens. Keep-alive is the feature that makes the bug reachable. It keeps the context and silently loses the picture.

The second is OnDataContextChanged. It shuts down an already created incoming view model only when there was no previous view model, so that it "gets recreated against this control's window handle". When one view model replaces another, the incoming one is left alone even if it was created by a different control, so it keeps rendering elsewhere. The rule exists to keep the remote view in this control's window, but it is applied only to one of the two paths.

Take an example. The control loads with host handle 0x1A2B, creates the view, and the view model has KeepRemoteViewAlive set. The control is unloaded and the view survives. It is then loaded again in a new window, and HostHandle returns 0x3C4D. Under the present lines, OnLoaded reaches CreateIfRequired, Created is true, and it returns, so the context stays on 0x1A2B. Under the new lines, the control knows it bound this view model against 0x1A2B, sees that the current handle differs, shuts the view down, and creates it against 0x3C4D. Auto play then runs if the view model asks for it.

To make this decision the control needs to remember two things: the view model instance it created a remote view for, and the handle it used. I keep these as two private fields, _boundViewModel and _boundHandle. The handle is stored as IntPtr, which is probably what HostHandle returns, since it is passed straight into vm.Create as a window handle. That needs a using System import. The file already imports System.Windows.Interop, which fits a hosted window. The binding is recorded only when vm.Create returns true, so a failed creation leaves no stale claim.

I considered keeping the handle on the view model, or asking the view model which handle it was created with. The control cannot change the view model's surface from here, though. The question "did this control create it, and against which host" is about the control, not the view model. Keeping the bookkeeping in the view also fits the existing design, where the event handler already resolves its view model lazily through DataContext so that one instance outlives data context changes.

Two small helpers keep the rules in one place. IsBoundTo says whether a given view model is the one this control bound and whether the stored handle equals a given handle. Release shuts a view model down if it is created, and forgets the binding if that view model is the bound one. Every shutdown path in the control except the one for a foreign incoming view model on a data context change goes through Release, so the binding can never outlive the context it describes. That covers unloading without keep-alive, the outgoing view model on a data context change, and a stale rebind.

CreateIfRequired becomes the main point of the change. It still returns for a null view model. For a created view model it now returns only when IsBoundTo confirms this control created it against the current HostHandle. In every other case it calls Release and falls through to the normal creation path. Those cases are a kept-alive view whose host window changed, and a view created by something else. The event handler is still created lazily before creation. The "auto play only on success" rule is kept, now inside the success branch that also records the binding.

OnDataContextChanged now releases the outgoing view model whenever there is one, rather than only when it is created. That also clears a binding left behind by a view model that was shut down from outside. For the incoming view model, the oldVm == null condition is replaced with "created and not the view model this control is bound to". The shutdown therefore also applies when one view model replaces another, and the comment is rewritten to say so. The IsLoaded guard before CreateIfRequired stays, since before Loaded the host handle may not exist yet.

Some edge cases follow. If a view model was shut down externally while still bound, Created is false. CreateIfRequired creates it again and overwrites the binding, which is correct. If two controls share one view model, each Loaded or data context change moves the remote view to the control that most recently needed it. The old oldVm == null rule already behaved that way on one path, and the rule is now consistent. A kept-alive view whose handle did not change is not touched on reload, so the keep-alive promise holds in the common case. A caller who relies on keep-alive will notice one change: after a rebind, auto play runs again when AutoPlay is set, because the context is genuinely new and would otherwise sit idle.

OnUnloaded keeps its early return for a missing or uncreated view model, and still tears down only when KeepRemoteViewAlive is false, now through Release. On keep-alive it deliberately keeps the binding, including the old handle. That is what lets the next Loaded detect a handle change. The unload comment is extended to say this, and the constructor summary gains a sentence saying that Loaded also rebinds a view whose host window changed.

A test should pin down four things. First, with keep-alive set and an unchanged host handle, unload followed by load calls neither Shutdown nor Create. Second, with keep-alive set and a different handle on reload, Shutdown is called once and Create receives the new handle. Third, replacing one view model with another that is already created elsewhere shuts the incoming one down and, when loaded, recreates it against this control's handle. Fourth, a failed Create leaves the control unbound, so the next Loaded tries again instead of treating the view as bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -13,11 +14,22 @@
         /// Private reference to the remote viewer event handler object.
         /// </summary>
         private OrbisRvEvent _eventHandler;
+
+        /// <summary>
+        /// View model whose remote view this control created, or null when none is bound.
+        /// </summary>
+        private OrbisRemoteViewModel _boundViewModel;
+
+        /// <summary>
+        /// Host window handle the bound view model's remote view was created against.
+        /// </summary>
+        private IntPtr _boundHandle = IntPtr.Zero;
         #endregion
 
         /// <summary>
         /// Creation is driven by both Loaded and DataContextChanged, because the view model may
-        /// arrive before or after the control enters the tree.
+        /// arrive before or after the control enters the tree. Loaded also rebinds a remote view
+        /// that was kept alive while the control's host window was recreated.
         /// </summary>
         public OrbisRemoteView()
         {
@@ -47,7 +59,8 @@
         {
             OrbisRemoteViewModel vm = DataContext as OrbisRemoteViewModel;
             // The remote view is torn down on unload only if it was created and the view model
-            // does not ask to keep it alive across reloads.
+            // does not ask to keep it alive across reloads. A kept view stays bound to the current
+            // host handle; OnLoaded rebinds it if the handle has changed by then.
             if (vm == null || vm.Created == false)
             {
                 return;
@@ -55,7 +68,7 @@
 
             if (vm.KeepRemoteViewAlive == false)
             {
-                vm.Shutdown();
+                this.Release(vm);
             }
         }
 
@@ -71,14 +84,15 @@
 
             // The previous view model's context is released before the new one is created, so one
             // control never holds two live contexts.
-            if (oldVm?.Created == true)
+            if (oldVm != null)
             {
-                oldVm.Shutdown();
+                this.Release(oldVm);
             }
 
-            // With no previous model, an already created incoming model is shut down so it gets
-            // recreated against this control's window handle.
-            if (oldVm == null && newVm?.Created == true)
+            // An incoming model that is already created but not bound to this control renders into
+            // another window; it is shut down so it gets recreated against this control's window
+            // handle.
+            if (newVm?.Created == true && ReferenceEquals(newVm, _boundViewModel) == false)
             {
                 newVm.Shutdown();
             }
@@ -98,9 +112,24 @@
         {
             OrbisRemoteViewModel vm = DataContext as OrbisRemoteViewModel;
 
-            if (vm == null || vm.Created == true)
+            if (vm == null)
             {
                 return;
+            }
+
+            IntPtr hostHandle = ViewportHost.HostHandle;
+
+            if (vm.Created == true)
+            {
+                // A remote view this control created against the current host handle is left as is.
+                if (this.IsBoundTo(vm, hostHandle))
+                {
+                    return;
+                }
+
+                // A kept-alive view whose host window was recreated, or a view created elsewhere,
+                // renders into a stale handle, so it is torn down and recreated here.
+                this.Release(vm);
             }
 
             // Create event handler object, before creating the remote view.
@@ -112,9 +141,45 @@
             }
 
             // Auto play only runs when context creation succeeded.
-            if(vm.Create(ViewportHost.HostHandle, _eventHandler) && vm.AutoPlay)
+            if (vm.Create(hostHandle, _eventHandler))
             {
-                vm.Play(vm.SelectedTarget);
+                _boundViewModel = vm;
+                _boundHandle = hostHandle;
+
+                if (vm.AutoPlay)
+                {
+                    vm.Play(vm.SelectedTarget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given view model's remote view was created by this control
+        /// against the given host handle.
+        /// </summary>
+        /// <param name="vm">View model to check.</param>
+        /// <param name="hostHandle">Host handle the remote view should render into.</param>
+        /// <returns>True if the view model is bound to this control and that handle.</returns>
+        private bool IsBoundTo(OrbisRemoteViewModel vm, IntPtr hostHandle)
+        {
+            return ReferenceEquals(vm, _boundViewModel) && _boundHandle == hostHandle;
+        }
+
+        /// <summary>
+        /// Shuts down the remote view of the given view model and forgets the binding to it.
+        /// </summary>
+        /// <param name="vm">View model whose remote view should be released.</param>
+        private void Release(OrbisRemoteViewModel vm)
+        {
+            if (vm.Created == true)
+            {
+                vm.Shutdown();
+            }
+
+            if (ReferenceEquals(vm, _boundViewModel))
+            {
+                _boundViewModel = null;
+                _boundHandle = IntPtr.Zero;
             }
         }
     } // LORVIVIO.Editor.Controls.OrbisRemoteViewer.OrbisRemoteView {Class}
